Scripts listening to the shower or towel drag can hear press, move and release, but not when the tool enters or leaves the wash area. They would have to copy the hard-coded rectangle to react to it. Report entering and leaving that area.

OnMouseDrag moves the tool under the pointer with z fixed at 0. Every stage branch then runs the same strict four-sided test on the new position: x above -2.118285 and below -0.4234413, y above -1.151463 and below 0.1708875. The only outside notification is ActionMoveEvent, which fires every frame. A subscriber that wants to start a sound or a highlight while the tool is over the vegetable has to repeat those four numbers. If the area is ever tuned, the copies drift apart.

I want to run the same rectangle test once, right after the position is set, and raise a public enter event and a public leave event on each crossing. A private insideArea flag remembers the last answer. I keep the per-stage tests as they are, because they also depend on the stage flags, and folding them into the new test is a larger refactor than this feature needs. Enter and leave are separate events, like the existing Down, Move and Up events, so subscribers keep the same parameterless Action shape.

The pair has to stay balanced. Releasing while inside must report a leave, so OnMouseUp calls a small leaveArea helper before raising ActionUpEvent. That helper fires only if insideArea is set. Finishing a stage destroys the component mid-drag while the tool is inside, and OnMouseUp then never arrives. OnDestroy therefore calls the same helper, and Unity calls it when the component is destroyed. A test should pin down a few things. The first drag frame inside fires enter exactly once. Further frames inside fire nothing. A release or a stage completion inside fires exactly one leave.

Take a drag frame at (-1.0, -0.5). Today it only raises ActionMoveEvent. With the change it raises enter first, then the stage logic runs, then ActionMoveEvent. The next frame at (0.2, -0.5) fails x < -0.4234413. Today nothing distinguishes it from any other move, but now it raises leave. A tool dragged entirely outside the area never raises either event.

@@ -68,6 +68,18 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		gameObject.transform.position = new Vector3(curPosition.x ,curPosition.y, 0f);
+
+		// Report crossings of the wash rectangle that every stage below tests.
+		bool inside = gameObject.transform.position.x > -2.118285f && gameObject.transform.position.y > -1.151463f
+			&& gameObject.transform.position.x < -0.4234413f && gameObject.transform.position.y < 0.1708875f;
+		if (inside && !insideArea) {
+			insideArea = true;
+			if (ActionEnterAreaEvent != null) {
+				ActionEnterAreaEvent ();
+			}
+		} else if (!inside) {
+			leaveArea ();
+		}
 		
 		//shower on the first stain
 		if(transform.name == "shower" && !scene4.water1 && !scene4.water2){
@@ -327,10 +339,32 @@
 			gameObject.transform.localPosition =pos;
 		}
 		
+		leaveArea ();
 		if (ActionUpEvent != null) {
 			ActionUpEvent ();
 		}
 	}
+
+	/// <summary>
+	/// A finished stage destroys this component mid-drag, so the pending leave is reported here.
+	/// </summary>
+	void OnDestroy() {
+		leaveArea ();
+	}
+
+	private bool insideArea;
+
+	private void leaveArea() {
+		if (insideArea) {
+			insideArea = false;
+			if (ActionLeaveAreaEvent != null) {
+				ActionLeaveAreaEvent ();
+			}
+		}
+	}
+
+	public event Action ActionEnterAreaEvent;
+	public event Action ActionLeaveAreaEvent;
 
 
 
